The alarm tests repeat the same plumbing in two spots. Private fields are read by reflection with a long inline expression, once in the row helper and once for the description text box. When a field is renamed, the test dies with a bare NullReferenceException that does not say which field is gone. The persistence check also spells out the same nine alarm fields twice, once for the expected array and once for the actual one, so the two lists can drift apart. I'd like both cleaned up, and a missing private field should fail with a message that names it.

Two kinds of duplication live in these tests. The first is reflection. `Rows` reads the `alarms` field of `AlarmForm` with `typeof(AlarmForm).GetField("alarms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)`. The J19 test repeats the same pattern inline to reach the `textBox` field of `AlarmControl` and set its `Text`. Each copy names the binding flags, the owner type and the cast separately. The comment above `Rows` already points out the weak spot: if the field is renamed, `GetField` returns null and the next call throws a NullReferenceException. That exception says nothing about which class or which field name went missing.

The second kind sits in the last assert of J19. It builds two nine-element object arrays: `full.DTime, full.Prior, full.UseIt, full.Anyway, full.Replay, full.State, full.Sound, full.OpenF` plus the Tomorrow group, and the same eight properties of `tomorrow` plus `AlarmManager.GetGroup(tomorrow)`. Both lists are typed by hand. If someone adds a saved field to one side and not the other, the arrays differ in length, and the test then fails for the wrong reason.

For the reflection, I write one generic helper that takes the owner's type as a type argument and the field's type as the result. It looks the field up on `typeof(TOwner)` with the same flags as today, checks it with `Assert.True(field != null, …)`, and returns the cast value. I use `typeof(TOwner)` and not `owner.GetType()` on purpose. `GetField` with `NonPublic` does not find private fields declared on a base class, so if `GetForm` ever hands back a subclass of `AlarmForm`, the runtime type would miss `alarms`. The explicit type argument keeps exactly the lookup that happens now. `Rows` then becomes a one-line call, the text box line uses the same helper, and the comment about NullReferenceException is replaced, because it would no longer be true.

Take the case where `textBox` is renamed to `box`. Today `GetField("textBox", …)` yields null, and `.GetValue(row)` throws NullReferenceException from inside the test body. With the helper, the test stops at the assert with the message `AlarmControl has no private field "textBox"`. When the field exists, the value and the cast are the same as before, so the passing path is unchanged.

For the comparison, I add a `Snapshot(AlarmInfo info, int group)` that returns the eight properties in today's order with the group last. The group has to stay a parameter and not be computed inside. The expected side uses the original `full` object, which was added to the lists before `ResetAlarms(true)`. After the reload it is a stale object, and `GetGroup` would probably report it as belonging to no list, as the ClearPast test's comment describes for alarms that are gone. So the expected side passes `(int)AlarmItem.Tomorrow`, the actual side passes `AlarmManager.GetGroup(tomorrow)`, and the arrays compared are element for element what they are now.

I also considered folding the three-field check on `edited` into the snapshot. That would compare properties of `edited` that the test never sets, such as `Anyway`, `Sound` and `OpenF`, against values I would have to guess. That would widen the check without a stated expectation, so `edited` keeps its own short array. The comment about comparing arrays moves to the helper, where it explains why the fields go into one array. The assert gets a comment saying why the original's group is passed explicitly.

The other tests are left as they are. The ClearPast loop and the LookForAlarm recorder have no second copy to merge. No assertion is loosened: each check that ran before runs on the same values. The only new outcome is the named failure for a missing field, which makes the existing test stricter. The helper names are private to the test class, so no other code depends on them.

To verify, I confirm that J19 still passes and that the snapshot arrays are still nine elements in the same order. I also rename a field locally once to see that the new assert message appears in place of the NullReferenceException.

@@ -39,11 +39,20 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Reads a private instance field declared on TOwner by reflection. A renamed field fails the
+	/// test with the class and field name instead of a NullReferenceException.
+	/// </summary>
+	static T PrivateField<TOwner, T>(TOwner owner, string name)
+	{
+		FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, typeof(TOwner).Name + " has no private field \"" + name + "\"");
+		return (T)field.GetValue(owner);
+	}
+
 	static AlarmControl[] Rows(AlarmForm form)
 	{
-		// If the private field "alarms" is renamed, GetField returns null and GetValue throws
-		// NullReferenceException.
-		return (AlarmControl[])typeof(AlarmForm).GetField("alarms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		return PrivateField<AlarmForm, AlarmControl[]>(form, "alarms");
 	}
 
 	static AlarmInfo Reloaded(string text)
@@ -51,6 +60,15 @@
 		// Returns the first alarm with that description, or null when none matches.
 		foreach(AlarmInfo info in AlarmManager.Alarms) if(info.Descr == text) return info;
 		return null;
+	}
+
+	/// <summary>
+	/// The saved fields of an alarm with its list group last. Comparing two such arrays checks
+	/// every field in one assert, and the message shows all of them.
+	/// </summary>
+	static object[] Snapshot(AlarmInfo info, int group)
+	{
+		return new object[] {info.DTime, info.Prior, info.UseIt, info.Anyway, info.Replay, info.State, info.Sound, info.OpenF, group};
 	}
 
 	[Fact] // J19: a day's list edited in its rows, saved at exit and read back
@@ -66,7 +84,7 @@
 		// expects EveryDay plus 7:45:10, ten seconds more than was set.
 		form.SetTime(0, DateTime.Today.AddDays(3) + new TimeSpan(7, 45, 0));
 		form.SetPrior(0, 12);
-		((TextBox)typeof(AlarmControl).GetField("textBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row)).Text = "Зарядка";
+		PrivateField<AlarmControl, TextBox>(row, "textBox").Text = "Зарядка";
 		row.ReturnInfo();
 		AlarmInfo full = Add(AlarmInfo.Today.AddDays(1) + new TimeSpan(9, 30, 0), "Врач");
 		full.Anyway = full.Replay = true;
@@ -83,9 +101,9 @@
 		Assert.NotSame(full, tomorrow);
 		Assert.Equal(AlarmInfo.EveryDay + new TimeSpan(7, 45, 10), edited.DTime);
 		Assert.Equal(new object[] {true, (byte)12, (int)AlarmItem.Everyday}, new object[] {edited.UseIt, edited.Prior, AlarmManager.GetGroup(edited)});
-		// Comparing arrays checks every field in one assert, and the message shows all of them.
-		Assert.Equal(new object[] {full.DTime, full.Prior, full.UseIt, full.Anyway, full.Replay, full.State, full.Sound, full.OpenF, (int)AlarmItem.Tomorrow},
-			new object[] {tomorrow.DTime, tomorrow.Prior, tomorrow.UseIt, tomorrow.Anyway, tomorrow.Replay, tomorrow.State, tomorrow.Sound, tomorrow.OpenF, AlarmManager.GetGroup(tomorrow)});
+		// The original object's group is given as Tomorrow, the list it was added to, since only
+		// the reloaded object is looked up in the lists.
+		Assert.Equal(Snapshot(full, (int)AlarmItem.Tomorrow), Snapshot(tomorrow, AlarmManager.GetGroup(tomorrow)));
 	}
 
 	[Fact] // rows of a list without dates: time moves within the day, the list's date stays
